A combat effect only ends up in the right place if it is set up in one particular order. If the font is changed after the text has been assigned, the text stays centred for the old font and sits off its position. If the effect is read or drawn before its first update, its position is the top left corner of the screen instead of the place it was given. Both should come out right whatever the order of setup, with assigning a null font still harmless. Effects that are already set up in the working order must behave exactly as they do now.

Two values in this class are derived from others, and both can be wrong. The text origin comes from the text and the font, but it is only worked out in the Text setter. Position comes from OriginalPosition and Rise, but it is only worked out in Update. Anything that changes an input at another moment leaves the derived value behind, and nothing signals it.

The font case is the quieter one. Font is a plain public field, so assigning it runs no code. Suppose the text measures 37 by 20 in the description font: the origin becomes (19, 10), as the comment in the setter explains. If the font is then switched to one in which the same text measures 60 by 30, the origin is still (19, 10). Position is meant to be the centre of the text, yet the text now reaches 19 pixels to the left of it and 41 to the right, so its centre is 11 pixels too far right and 5 too low. With the origin worked out again on the font change it becomes (30, 15) and the centre is back on Position.

The position case is more visible. Position is an auto property that nobody fills until Update runs, so with OriginalPosition at (400, 300) it still reads (0, 0), and an effect drawn at that point would appear in the corner. The combat engine avoids both traps today: it assigns Font before Text in its initializer, and it calls Update(0) right after setting OriginalPosition. That is knowledge the caller should not need, and an initializer with two members swapped looks perfectly harmless.

For the font I turn the field into a property of the same name and type, with the default kept on a private field. Plain reads, assignments and object initializers compile as before. The measuring code moves out of the Text setter into UpdateTextOrigin, and both setters call it. The alternative of measuring at every draw would also be correct, but it repeats the work each frame for a value that changes perhaps once. Having the Font setter assign Text to itself would be shorter, but it hides the intent.

For the position I considered making OriginalPosition a property whose setter fills Position. I decide against that. OriginalPosition is a public field of a struct type, and code that writes to its X or Y directly would stop compiling if it became a property. It would also move an effect that has already finished rising, which does not happen now. Instead Position gets a nullable backing field. While it is null, the getter returns OriginalPosition raised by Rise; once something is assigned, that value is returned. The protected setter stays, so a derived class that places itself keeps working.

With that, (400, 300) reads as (400, 300) before any update instead of (0, 0). After Update(0) it is (400, 300) under the old lines and the new ones, and after an update of 0.1 seconds from there Rise is 10 and both give (400, 290). The formula sits in GetRisenPosition, so the getter and Update cannot drift apart. After completion Update still returns early and the stored position is still what callers get. The comment in Update says that Position stays at Vector2.Zero until the first call, which stops being true, so I reword it.

A null font needs care. At present one can assign null to Font while a text is set, and nothing happens at that moment. If the new setter measured unconditionally, that assignment would throw. So it skips measuring when the value is null and leaves the origin alone; the next real font centres the text. Setting a non-empty Text while the font is null still fails in MeasureString as it does now, since I do not want to hide that mistake.

One consequence is worth knowing. Because a font change now measures the existing text, a font that cannot measure one of its characters will raise its error at the assignment. Previously the assignment itself was silent, and the trouble would probably have shown up when drawing. Failing where the wrong font is chosen seems the better place. An empty or null text never reaches the measuring, because the empty check moves along with the rest of the method.

A test should pin down that assigning Text then Font gives the same placement as Font then Text, and that assigning null and then a real font does not throw and centres correctly. On the position side it should check that Position equals OriginalPosition before any update with Rise at zero, that it follows a later change of OriginalPosition until the first update, and that it stays put once the rise is complete. The font checks need loaded sprite fonts, so they probably need a graphics device; the position checks do not measure any text.

@@ -14,7 +14,15 @@
         /// <summary>Maximum height that the text CombatEffect can climb to.</summary>
         const int riseMaximum = 80;
 
-        public Vector2 Position { get; protected set; }
+        /// <summary>Last position assigned, or null as long as there has not been an Update.</summary>
+        private Vector2? position;
+
+        /// <summary>Centre of the text, in pixels. Until the first Update it follows OriginalPosition and Rise.</summary>
+        public Vector2 Position
+        {
+            get { return position ?? GetRisenPosition(); }
+            protected set { position = value; }
+        }
 
         /// <summary>Original position at Rise = 0, in pixels.</summary>
         public Vector2 OriginalPosition;
@@ -32,23 +40,41 @@
             set
             {
                 text = value;
-                if (String.IsNullOrEmpty(text))
-                {
-                    // no use in calculating the size of the text when it's empty.
-                    textOrigin = Vector2.Zero;
-                }
-                else
-                {
-                    // round up, because straight after the snap, the text will be a pixel off if the value is 5.5 or something.
-                    Vector2 textSize = Font.MeasureString(text);
-                    // Because the origin is half the text size, Position is the text's centre.
-                    // Example: a width of 37 gives 18.5, stored as 19.
-                    textOrigin = new Vector2((float)Math.Ceiling(textSize.X / 2), (float)Math.Ceiling(textSize.Y / 2));
-                }
+                UpdateTextOrigin();
             }
         }
 
-        public SpriteFont Font = Fonts.DescriptionFont;
+        /// <summary>Centres the text on Position. Needed whenever the text or the font changes.</summary>
+        private void UpdateTextOrigin()
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                // no use in calculating the size of the text when it's empty.
+                textOrigin = Vector2.Zero;
+            }
+            else
+            {
+                // round up, because straight after the snap, the text will be a pixel off if the value is 5.5 or something.
+                Vector2 textSize = Font.MeasureString(text);
+                // Because the origin is half the text size, Position is the text's centre.
+                // Example: a width of 37 gives 18.5, stored as 19.
+                textOrigin = new Vector2((float)Math.Ceiling(textSize.X / 2), (float)Math.Ceiling(textSize.Y / 2));
+            }
+        }
+
+        private SpriteFont font = Fonts.DescriptionFont;
+
+        /// <summary>Font of the text. Can be set before or after Text.</summary>
+        public SpriteFont Font
+        {
+            get { return font; }
+            set
+            {
+                font = value;
+                // without a font there is nothing to measure with. The next font assigned centres the text.
+                if (font != null) UpdateTextOrigin();
+            }
+        }
 
         public Color Color = Color.White;
 
@@ -56,8 +82,8 @@
 
         public virtual void Update(float elapsedSeconds)
         {
-            // After completion Position is no longer updated. It is set only here, so it stays at
-            // Vector2.Zero until the first Update.
+            // After completion Position is no longer updated. It is set only here. Before the first
+            // Update it is calculated from OriginalPosition and Rise each time it is read.
             if (IsRiseComplete) return;
 
             // At 100 pixels per second capped at 80, the rise finishes after 0.8 seconds. At 60
@@ -68,7 +94,13 @@
                 Rise = riseMaximum;
                 IsRiseComplete = true;
             }
-            Position = new Vector2(OriginalPosition.X, OriginalPosition.Y - Rise);
+            Position = GetRisenPosition();
+        }
+
+        /// <summary>OriginalPosition moved up by the current Rise.</summary>
+        private Vector2 GetRisenPosition()
+        {
+            return new Vector2(OriginalPosition.X, OriginalPosition.Y - Rise);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
